Fades on a sound can only go between silence and full volume. A fade in always climbs to 1, so a track that is meant to sit lower in the mix cannot be faded in to its own level. There is also no way to fade a playing source down to a quieter level and back, for example to duck music under another sound, without stopping it. A fade over zero seconds should also take effect at once instead of on the next frame. Callers who use the existing fades as they are today must get the same volumes and timings.

Today the component tracks a running fade with a `FadeType fade`, a `speed` and a `fading` flag. Each frame, `Update` either adds `speed * Time.deltaTime` and clamps to 1.0, or subtracts it and clamps to 0.0. When it reaches 0 it stops the source. The endpoints are hard-wired in four places: the `Mathf.Min(1.0f, ...)` clamp, the `fading = source.volume < 1.0f` test, the `Mathf.Max(0.0f, ...)` clamp, and the `source.volume <= 0.0f` stop. `Fade (FadeType type, float seconds)` only picks the direction and sets `speed = 1.0f / seconds`. Nothing in the component knows about any level other than 0 and 1.

That is the gap. A source whose natural level is below full, such as background music, gets pushed to 1.0 by every fade in. A playing source cannot be lowered to a middle level and left playing: the only move down is a fade out, which runs to zero and calls `source.Stop()`. The missing piece is the idea of a target volume. A fade in goes to a configurable full level, a fade out goes to 0, and a new entry point fades to any level the caller names.

I want to generalise the running fade to a target instead of adding special cases around the two directions. The `fade` field becomes `private float target`, the volume the running fade heads for. `Update` becomes one move toward that target with `Mathf.MoveTowards(source.volume, target, speed * Time.deltaTime)`. It finishes when the volume equals the target, and it stops the source only if that target is 0. `MoveTowards` returns the target exactly once the remaining distance is within the step, so the equality test is reliable and the volume never overshoots in either direction. That covers fading up, fading down to a middle level, and fading out.

The full level becomes a public field, `fullVolume`, with a default of 1.0f. It is serialised like `duration`, so it can be set per source in the inspector. Objects saved before the field existed should probably come up with the initializer value of 1.0, which keeps their fades as they are. The field name is one users set by hand, so it has to stay stable.

The existing `Fade (FadeType type, float seconds)` keeps its signature and its callers. It now hands a goal to a shared private `StartFade`: `fullVolume` for `In`, 0 for `Out`. It passes `fullVolume` as the range to cross in the given seconds. With the default of 1.0 the speed is `1.0f / seconds`, exactly as today, so `mainSource.Fade(FadeType.Out,3.0f)` and the crossfade over 0.8 seconds behave as before. The crossfade overload still calls `Fade(type, seconds)` on this source and the opposite type on the other source, so it also picks up each source's own full level without any change of its own.

The new public `FadeTo (float level, float seconds)` is the ducking entry point. Here "seconds" should mean the time to reach the level from where the volume is now, which is what someone ducking music expects. So it computes the distance from the current volume to the clamped level and passes that as the range. If the source is stopped, the start is taken as 0 because `StartFade` will start it from silence. I keep the duration semantics of `Fade` as the time to cross the whole range on purpose. Changing it to time-from-current would alter the timing of every existing fade that starts mid-way, and nobody asked for that.

`StartFade` carries over the rules the old `Fade` documented. It clamps the goal into 0..1, since `fullVolume` or a caller could pass something outside it. The same goal asked again while a fade runs returns untouched, which replaces `fading && fade == type` with `fading && target == goal`. A stopped source asked to go to 0 stays stopped. A stopped source asked to go up starts from volume 0 and plays. One case is new. If `seconds` is zero or less, or the range is zero, the volume is set to the goal at once, any fade is dropped, and the source stops if the goal is 0. Without that guard, `range / seconds` can be infinite or, for `0 / 0`, NaN. A NaN speed fed to `MoveTowards` would leave the volume as NaN. Even an infinite speed times a zero `deltaTime` gives NaN. Today a zero-second fade only lands on the next frame with a non-zero delta, so making it immediate is the behaviour the task asks for.

A zero range with positive seconds also goes through the immediate path. For `FadeTo` at the current volume, that means "hold here": a running fade is cancelled and the volume stays put. That seems the right reading of asking for the level you are already at.

Take two examples, first with the default `fullVolume` of 1. `Fade(FadeType.In, 2.0f)` on a stopped source gives volume 0, `speed` 0.5, and it reaches 1.0 after two seconds, both before and after the change. With `fullVolume` at 0.4, the old code would still climb to 1.0 in two seconds. The new code sets target 0.4 and speed 0.2 and stops rising at 0.4 after two seconds.

For the second example, take a source playing at 1.0. `Fade(FadeType.Out, 1.5f)` still uses speed about 0.667 and stops it after a second and a half. `FadeTo(0.3f, 1.5f)` uses range 0.7 and speed about 0.467, settles at 0.3 after a second and a half, and keeps playing. A later `Fade(FadeType.In, ...)` brings it back up to `fullVolume`. That call does not return early, because its target differs from the finished fade and `fading` is already false.

There are some edge cases. Fading in a source that sits above `fullVolume` now moves it down to that level, while before a fade in only ever went up. With the default that cannot happen, since the volume is at most 1. A `FadeTo(0, ...)` behaves like a fade out and stops the source at the end, which matches how a silent source is treated everywhere else. `NewStart` still only resets `fading`, and `target` is always set before `fading` becomes true, so a stale target cannot leak into a new fade. The class comment and the `Fade` comment talk about "0 and 1" and "fading in and out", so both need rewording to mention the full level and fading to a chosen level.

Tests should pin down several things. A fade in with `fullVolume` below 1 ends at that level and leaves the source playing. `FadeTo` a middle level keeps the source playing at that level. `FadeTo(0, ...)` ends with `isPlaying()` false. A zero-second fade takes effect within the call, before any frame. Repeating the same fade mid-way leaves its speed alone. The existing cases, such as fading out a stopped source and the crossfade, should keep passing with `fullVolume` at its default.

@@ -3,15 +3,16 @@
 public enum FadeType { In, Out }
 
 /**
- * This class plays the AudioSource of its object: once, in a loop, or fading in and out
+ * This class plays the AudioSource of its object: once, in a loop, or fading its volume in, out or to a chosen level
  **/
 public class SoundScript : MonoBehaviour {
 
     public float duration;  //The duration in seconds of a fade when none is given
+    public float fullVolume = 1.0f; //The volume a fade in reaches
 
     protected AudioSource source;   //The source played
     private bool fading;    //Tells whether a fade is running
-    private FadeType fade;  //The way the running fade goes
+    private float target;   //The volume the running fade goes to
     private float speed;    //The volume change per second of the running fade
 
     /**
@@ -36,13 +37,10 @@
         if (!fading) {
             return;
         }
-        if (fade == FadeType.In) {
-            source.volume = Mathf.Min(1.0f, source.volume + speed * Time.deltaTime);
-            fading = source.volume < 1.0f;
-        } else {
-            source.volume = Mathf.Max(0.0f, source.volume - speed * Time.deltaTime);
-            if (source.volume <= 0.0f) {
-                fading = false;
+        source.volume = Mathf.MoveTowards(source.volume, target, speed * Time.deltaTime);
+        if (source.volume == target) {
+            fading = false;
+            if (target <= 0.0f) {
                 source.Stop();
             }
         }
@@ -53,24 +51,50 @@
     }
 
     /**
-     * Fades the volume between 0 and 1 over the given seconds
+     * Fades the volume between 0 and fullVolume, crossing that whole range in the given seconds
      * fading in a stopped source starts it from 0, fading out a stopped one leaves it stopped,
      * and the same fade asked again while it runs goes on as it was
      **/
     public void Fade (FadeType type, float seconds) {
-        if (fading && fade == type) {
+        StartFade(type == FadeType.In ? fullVolume : 0.0f, seconds, fullVolume);
+    }
+
+    /**
+     * Fades the volume to the given level, reaching it from the current volume in the given seconds
+     * a stopped source starts from 0, and reaching 0 stops the source as a fade out does
+     **/
+    public void FadeTo (float level, float seconds) {
+        float from = source.isPlaying ? source.volume : 0.0f;
+        StartFade(level, seconds, Mathf.Abs(Mathf.Clamp01(level) - from));
+    }
+
+    /**
+     * Starts a fade toward the goal, moving the given range in the given seconds
+     * no time or no range sets the goal at once
+     **/
+    private void StartFade (float goal, float seconds, float range) {
+        goal = Mathf.Clamp01(goal);
+        if (fading && target == goal) {
             return;
         }
         if (!source.isPlaying) {
-            if (type == FadeType.Out) {
+            if (goal <= 0.0f) {
                 return;
             }
             source.volume = 0.0f;
             source.Play();
         }
+        if (seconds <= 0.0f || range <= 0.0f) {
+            fading = false;
+            source.volume = goal;
+            if (goal <= 0.0f) {
+                source.Stop();
+            }
+            return;
+        }
         fading = true;
-        fade = type;
-        speed = 1.0f / seconds;
+        target = goal;
+        speed = range / seconds;
     }
 
     /**
